The vertical axis spells out what inversion means separately in every conversion between scale offsets and pixel rows. Pinning out-of-range values, offset to pixel, pixel to offset and the axis sign each test Inverted and pick their own pixel edge or sign. These have to agree, or an inverted axis places values and reads them back differently, and nothing ties them together today. Have the rule for which end an axis starts from, and which way it runs, stated once and used by all four. Every pixel, offset and sign must come out exactly as now, for normal and inverted axes.

An inverted vertical axis differs from a normal one in two facts: the scale's minimum value sits at m_maxYPix instead of m_minYPix, and the pixel direction is the negative of m_ySign. The present code never says this in one place. ScaleBreakOffset has two conditional expressions that choose an edge, OffsetToAbsolute has one formula per orientation, AbsoluteToOffset has another pair, and GetSign negates the sign by itself. That makes five tests of Inverted in four methods.

None of these is wrong today, so this is about keeping them right. The relation between them is only held by comments: the one in GetSign says that the sign follows the direction OffsetToAbsolute uses, yet OffsetToAbsolute never asks GetSign for it. Someone adjusting one branch has to remember the matching branch elsewhere, and a slip would show only on inverted axes, or only when there are several scales, because ScaleBreakOffset returns early when Scales.Count is 1 or less.

The two formulas in OffsetToAbsolute are really the same one. Both start at the pixel of the minimum value and move by the direction times the offset; the inverted branch just hides the negative direction in a subtraction. So I can write it as the minimum value's pixel plus GetSign times offset. The inverse is then the pixel minus that same starting pixel, times GetSign. For the inverted case, (pixel - m_maxYPix) * -m_ySign is algebraically identical to the present (m_maxYPix - pixel) * m_ySign, and integer arithmetic keeps it exact.

For the edges I add two small private methods, GetMinValuePixel and GetMaxValuePixel, each returning the end that belongs to that value for the current orientation. ScaleBreakOffset uses both, and the two conversions use the first. I considered swapping the two pixel fields on the scale info for an inverted axis, but that object is handed in from outside and is probably shared with other axes, so changing it would be dangerous. A single helper with a boolean for the wanted end would also work, but calls such as passing true or false read worse than two names.

With m_minYPix 10, m_maxYPix 200 and m_ySign 1, an offset of 5 gives 10 + 1 * 5 = 15 on a normal axis under both forms. Inverted, the present line computes 200 - 1 * 5 = 195, and the new one computes 200 + -1 * 5 = 195. Going back from pixel 195 on the inverted axis, the present line gives (200 - 195) * 1 = 5 and the new one gives (195 - 200) * -1 = 5.

The other sign deserves the same check, since rows can also run upwards. Take m_minYPix 200, m_maxYPix 10 and m_ySign -1. Inverted, offset 5 is 10 - (-1 * 5) = 15 today, and 10 + 1 * 5 = 15 afterwards, because GetSign returns the negated -1. Pixel 15 returns to (10 - 15) * -1 = 5 now and (15 - 10) * 1 = 5 then.

Pinning keeps its comparisons untouched: strictly below MinValue goes to the minimum value's edge, strictly above MaxValue to the maximum value's edge, and a value equal to either bound still falls through to return false. On an inverted axis with the first set of numbers, a value under the minimum is set to 200 and one over the maximum to 10, as before. GetSign itself keeps its signature and results, so anything that asks an axis for its direction sees no difference. The comments in the two conversions and in GetSign do have to be reworded, since they describe the separate arithmetic and the loose link between the methods.

A test should cover both orientations with both values of m_ySign, checking the literal pixel for a known offset and then that converting back returns the offset. Checking only the round trip would not be enough, because both conversions now share a starting pixel and would be wrong together. A case with two scales and values just outside each end, inverted and not, pins down the edge choice.

@@ -73,41 +73,51 @@
 			if (Scales.Count <= 1) return false;
 
 			if (value < scale.MinValue) {
-				absoluteOffset = Inverted ? scaleInfo.m_maxYPix : scaleInfo.m_minYPix;
+				absoluteOffset = GetMinValuePixel(scaleInfo);
 				return true;
 			}
 
 			if (value > scale.MaxValue) {
-				absoluteOffset = Inverted ? scaleInfo.m_minYPix : scaleInfo.m_maxYPix;
+				absoluteOffset = GetMaxValuePixel(scaleInfo);
 				return true;
 			}
 		    return false;
 		}
 
 		protected override int OffsetToAbsolute(ScaleInfoBase scaleInfo, int offset) {
-			// Counts from the minimum pixel, or backwards from the maximum when inverted; with
-			// m_minYPix 10, m_maxYPix 200, m_ySign 1 and offset 5 this gives 15, or 195 when
-			// inverted.
-			if (Inverted) return scaleInfo.m_maxYPix - scaleInfo.m_ySign * offset;
-			return scaleInfo.m_minYPix + scaleInfo.m_ySign * offset;
+			// Counts from the minimum value's pixel in the direction given by GetSign; with
+			// m_minYPix 10, m_maxYPix 200, m_ySign 1 and offset 5 this gives 10 + 1 * 5 = 15, or
+			// 200 + -1 * 5 = 195 when inverted.
+			return GetMinValuePixel(scaleInfo) + GetSign(scaleInfo) * offset;
 		}
 
 		/// <summary>
 		/// Reverses OffsetToAbsolute: with the same numbers, pixel 195 on an inverted axis gives
-		/// (200 - 195) * 1 = 5.
+		/// (195 - 200) * -1 = 5.
 		/// </summary>
 		protected override int AbsoluteToOffset(ScaleInfoBase scaleInfo, int pixel) {
-			if (Inverted) {
-				return (scaleInfo.m_maxYPix - pixel)*scaleInfo.m_ySign;
-			}
-			return (pixel - scaleInfo.m_minYPix)*scaleInfo.m_ySign;
+			return (pixel - GetMinValuePixel(scaleInfo)) * GetSign(scaleInfo);
 		}
 
 		protected internal override int GetSign(ScaleInfoBase scaleInfo) {
-			// The sign is negated when inverted, so it follows the direction OffsetToAbsolute
-			// uses.
-			if (!Inverted) return scaleInfo.m_ySign;
-			return -scaleInfo.m_ySign;
+			// The sign is negated when inverted; OffsetToAbsolute and AbsoluteToOffset both take
+			// their direction from here.
+			return Inverted ? -scaleInfo.m_ySign : scaleInfo.m_ySign;
+		}
+
+		/// <summary>
+		/// Pixel edge where the scale's minimum value sits: m_minYPix, or m_maxYPix when the axis
+		/// is inverted.
+		/// </summary>
+		private int GetMinValuePixel(ScaleInfoBase scaleInfo) {
+			return Inverted ? scaleInfo.m_maxYPix : scaleInfo.m_minYPix;
+		}
+
+		/// <summary>
+		/// Pixel edge where the scale's maximum value sits, always opposite to GetMinValuePixel.
+		/// </summary>
+		private int GetMaxValuePixel(ScaleInfoBase scaleInfo) {
+			return Inverted ? scaleInfo.m_minYPix : scaleInfo.m_maxYPix;
 		}
 
 		[Browsable(false)]
